A filtered delete can silently become a delete of the whole table. When no condition in the filter turns out to be applied, the filter is dropped and the request goes out without one, just like a deliberate unfiltered delete. The dropped filter is also forgotten, so reusing the same deleter later still hits every row. Callers need a way to ask for a delete that refuses to run without an effective filter, to find out beforehand whether a delete would cover the whole table, and to see it in the result. Existing calls must keep working as they do.

The filtered delete treats two very different situations as one. It hands its stored filter to SSFilter.RemoveUnappliedFilters, checks columns only if something is left, and then puts whatever remains into the Filter property of the DeleteInput. If pruning leaves null, the request carries a null filter, which is exactly what SSDeleter.DeleteAsync produces on purpose through SetFilter(null). Nothing after that point knows that the caller had meant to narrow the delete down.

For a read, dropping conditions that are not applied is a convenience: an empty search box means show everything. For a delete the same rule is dangerous, because a condition whose value was never filled in turns "delete these rows" into "delete all rows". The caller only gets DeletedRowCount back, and a number alone does not say whether a filter took part.

There is a second problem in the same lines. The pruning call takes m_Filter itself by ref, so when it replaces the variable, the object's own field is overwritten. The comment beside it says as much: the stored filter can be replaced for later calls. A deleter that is kept and run twice therefore does not start from the filter it was given the second time, but from what the first run left behind.

Take a deleter made with SetFilter(f), where f holds one condition that is not applied yet, and assume pruning reduces that to null. Under the present lines the first DeleteAsync sets m_Filter to null and sends Filter as null. If the caller then makes the condition in f applied and calls DeleteAsync again, the field is still null, so the second request also goes out with no filter and again covers every row, although f now holds a perfectly good condition.

Under the new lines the pruning works on a local variable in GetEffectiveFilter, and m_Filter keeps referring to f. The first call still sends a null filter, as today, and its result has WholeTable set to true. The second call prunes f afresh, finds the condition applied, checks its columns and sends it, and WholeTable is false. That second outcome is a change a caller can notice, and it is the one they would have expected from the start.

The refusal has to be something the caller asks for. Making SetFilter itself throw when nothing is left would be the strictest answer, but SetFilter(null) is the route the unfiltered delete takes, and other code may rely on optional conditions falling away. So SetFilter keeps its meaning, and a sibling, SetRequiredFilter, returns the same SSDeleterFiltered with a flag that says a filter must survive pruning.

With that second entry point the same unapplied f gives a different outcome: DeleteAsync finds that the filter is required and the effective filter is null, and throws a StructuredStorageException naming the table. The throw sits before the DeleteInput is even built, so no request is sent. SetRequiredFilter(null) ends in the same exception, because null stays null after pruning. I leave that check in DeleteAsync rather than repeating it at creation, so there is one place that decides and one message to read.

I considered returning a failed result instead of throwing, since the facade has modes in which API failures come back to the caller. But this is not an API failure: no call is made, and there is no server answer to wrap. A null or unsupported context already throws before any request, and a missing required filter is the same sort of caller mistake, so an exception fits regardless of the error handling mode.

Some callers would rather ask the user than catch an exception. For them SSDeleterFiltered gets TargetsWholeTable, which runs the same pruning and reports whether nothing is left. It goes through the very helper that DeleteAsync uses, so the two answers cannot drift apart in their rule. It does not check columns, because its question is only about scope; a filter with a wrong column still fails when the delete runs. Its answer holds for the moment of the call, and a filter changed afterwards is judged again by DeleteAsync.

The result gets a WholeTable field next to DeletedRowCount. I set it from the effective filter that went into the input, not from the required flag or from m_Filter, since the caller's filter may be non-null while nothing of it was applied. The deliberate SSDeleter.DeleteAsync also reports true, which is correct: it really does cover the table. DeletedRowCount is still read from deletedCount in the same way, and the new field is purely local, so nothing in the request or the response format moves.

Compatibility is mostly a matter of leaving signatures alone. The two-argument constructor of SSDeleterFiltered is public, so I keep it and let it chain to a new three-argument one with the flag off, instead of adding an optional parameter that would change the compiled signature. I know that SSTable creates its deleters with a table and a logger factory, and that the shared operations interface declares DeleteAsync with just the context; neither of those needs to change, and I add nothing to the interface, because a required filter makes no sense for an operation that has none.

One point still has to be checked in SSFilter: whether RemoveUnappliedFilters only replaces the reference it is given or also trims nested groups in place. The local variable protects the field from being replaced, which covers a filter that vanishes entirely. If pruning also edits inner collections, a nested condition dropped on one run would stay dropped on the next, and TargetsWholeTable would have that same side effect. That is no worse than what a delete does to the filter today, and curing it would belong in the filter class, not here.

The comments need to follow. The note about pruning replacing the stored filter becomes false, so its substance moves to GetEffectiveFilter with the opposite conclusion, and what remains at the column check is only that it runs when a filter is left. The header gains a sentence on the strict variant, and the comment in the unfiltered DeleteAsync says plainly that this is a whole-table delete and that the result reports it.

Tests should pin down four things. A required filter that prunes to nothing, and a required null, throw and send no request. The same unapplied filter through SetFilter still sends a null Filter and returns WholeTable as true. A required filter with an applied condition is sent and returns false. And one deleter run twice, with its condition becoming applied in between, sends that condition the second time. TargetsWholeTable should be asserted alongside the first three, so that its answer is held to what the delete does.

@@ -4,6 +4,8 @@
  * with a null filter. The filtered delete resolves the context, prunes the filter and checks its
  * columns, builds a DeleteInput from schema and context values, calls the API through the table's
  * client facade, and turns the returned row's deletedCount into a DeleteResult.
+ * A filter whose conditions are all unapplied is pruned to null, which means the whole table.
+ * SetRequiredFilter returns an SSDeleterFiltered that throws in that case instead of deleting.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,16 +38,31 @@
         // ---
 
         // SetFilter
+        /// <summary>
+        /// The filter is optional: when it is null or none of its conditions is applied, the delete
+        /// covers the whole table. Use SetRequiredFilter to rule that out.
+        /// </summary>
         public SSDeleterFiltered SetFilter(SSFilter filter)
         {
             return new SSDeleterFiltered(this, filter);
+        }
+
+        // SetRequiredFilter
+        /// <summary>
+        /// Like SetFilter, but DeleteAsync throws a StructuredStorageException and sends no request
+        /// when the filter is null or none of its conditions is applied.
+        /// </summary>
+        public SSDeleterFiltered SetRequiredFilter(SSFilter filter)
+        {
+            return new SSDeleterFiltered(this, filter, true);
         }
 
         // DeleteAsync
         public async Task<StructuredStorageMethodClientResult<DeleteResult>> DeleteAsync(
                         ISSContext context)
         {
-            // No filter is passed, so the request is sent with Filter set to null.
+            // Deliberate delete of the whole table: no filter is passed, so the request is sent with
+            // Filter set to null and the result has WholeTable set.
             var res = await SetFilter(null).DeleteAsync(context);
             return res;
         }
@@ -59,15 +76,43 @@
     {
         internal SSDeleter m_Deleter;
         internal SSFilter m_Filter;
+        internal bool m_FilterRequired;
 
         // CREATE
         public SSDeleterFiltered(SSDeleter deleter, SSFilter filter)
+            : this(deleter, filter, false)
+        {
+        }
+
+        // CREATE
+        public SSDeleterFiltered(SSDeleter deleter, SSFilter filter, bool filterRequired)
         {
             m_Deleter = deleter;
             m_Filter = filter;
+            m_FilterRequired = filterRequired;
         }
 
         // ---
+
+        // TargetsWholeTable
+        /// <summary>
+        /// True when no applied condition is left in the filter at the moment of the call, so that
+        /// nothing would narrow the delete down. Sends no request and does not check the columns.
+        /// </summary>
+        public bool TargetsWholeTable()
+        {
+            return GetEffectiveFilter() == null;
+        }
+
+        // GetEffectiveFilter
+        private SSFilter GetEffectiveFilter()
+        {
+            // Pruning takes its argument by ref and can replace it. It gets a local variable, so that
+            // m_Filter keeps the filter set by the caller and every call starts from it again.
+            var filter = m_Filter;
+            SSFilter.RemoveUnappliedFilters(ref filter);
+            return filter;
+        }
 
         // DeleteAsync
         public async Task<StructuredStorageMethodClientResult<DeleteResult>> DeleteAsync(ISSContext context)
@@ -78,12 +123,17 @@
             var table = m_Deleter.m_Table;
 
             // Kontrola a ukončení připojených filtrů které neovlivní výsledek dotazu
-            SSFilter.RemoveUnappliedFilters(ref m_Filter);
+            var filter = GetEffectiveFilter();
+            var wholeTable = filter == null;
 
-            // Pruning takes the field by ref, so it can replace this instance's stored filter for
-            // later calls; the column check runs only when a filter remains.
-            if (m_Filter != null)
-                m_Filter.CheckColumns(table.Columns);
+            // A required filter must not silently turn into a delete of all rows.
+            if (wholeTable && m_FilterRequired)
+                throw new StructuredStorageException(
+                    $"Delete from table {table.Name} requires a filter, but none of its conditions is applied.");
+
+            // The column check runs only when a filter remains.
+            if (!wholeTable)
+                filter.CheckColumns(table.Columns);
 
 
             // Vstup pro Delete API
@@ -97,7 +147,7 @@
                 TransactionId = ctxInfo.TransactionId,
 
                 Table = table.Name,
-                Filter = m_Filter
+                Filter = filter
             };
 
             // Volání Delete API
@@ -120,7 +170,8 @@
             // Vrácení & transformace výsledku
             return output.TransformTo((o) => new DeleteResult
                 {
-                    DeletedRowCount = output.Data.Row.GetInt32("deletedCount")
+                    DeletedRowCount = output.Data.Row.GetInt32("deletedCount"),
+                    WholeTable = wholeTable
                 }
             );
         }
@@ -133,6 +184,12 @@
         /// successful calls.
         /// </summary>
         public int DeletedRowCount;
+
+        /// <summary>
+        /// True when the request was sent without a filter, either on purpose or because none of the
+        /// filter's conditions was applied, so that every row of the table was in scope.
+        /// </summary>
+        public bool WholeTable;
     }
 
     // --------------------------------------------------------------------------------------------------
